The moving-object script repeats itself in ways that make it easy to break. The start-up lookup of the sibling trigger searches the parent's children twice. The 0.15-second hop length is written out three times, as the hop time, the glide delay and part of the reset timing. If one copy changes, the glide and the reset drift apart from the hop. Path mode, hop mode and the limited reset are also tangled together in one long method. Please simplify this so each fact lives in one place, and keep the movement and reset timing exactly as they are today.

When the object starts, it looks for a Checktriggeraction among the parent's children. If one exists, it takes that component's gameObject as Triggerobj. The lookup runs once inside the if condition and again inside the body, so the same hierarchy search happens twice for one answer. I'll keep the result in a local and test that. The search order, the parent-relative scope and the outcome do not change, including the case where no trigger exists and Triggerobj keeps whatever was assigned in the inspector.

In hop mode, Startnow does three things. It tweens the local y up by Heightvalue over 0.15 seconds. It starts a world-space glide to Pointmove with a 0.15-second delay. Then, while Count is below Movepos.Length-1, it increments Count and invokes Resettrigger after Timetofinish+0.15f. These three numbers only work because they agree: the glide must wait exactly as long as the hop, and the reset must wait for both. Nothing in the code ties them together. A private constant for the hop duration, used in all three places, makes that link explicit. I'll make it a private const so the inspector does not gain a new field and serialized scenes are unaffected.

One detail needs a closer look. The hop time and the delay are currently passed to iTween as the double literal 0.15, while the reset uses 0.15f. A float constant changes the boxed type in the hashtable. iTween probably converts numeric arguments to float when it cleans them up, and the same calls already pass Timetofinish as a float, so the tween should behave the same. The reset delay does not change at all.

For the structure, I'd rather keep Startnow as the public entry point with a plain two-way branch. Each mode goes into its own private method: one follows the named path, the other does the hop and glide. The counter check moves into a third small method that schedules the reset. Its explanatory comment about Movepos being used only for its length goes with it. I considered merging the two MoveTo calls through a shared hashtable builder, but their arguments differ in almost every key: path versus y versus position, islocal true versus false, and the easetype given as an enum versus a string. A helper would hide those differences instead of removing duplication, so I'll leave the calls as written. Startnow, Ismove, Pointmove, Movepos, Pathstring, Heightvalue, Timetofinish and Triggerobj keep their names and visibility, because other code sets these fields directly.

There are a few edge cases to preserve. A missing Pointmove in hop mode still returns before any tween starts and before the counter moves, because the early return stays at the top of the hop method and the scheduling call comes last. A null Movepos still fails in the same place as before; I am not adding a guard, since that would change behaviour the task does not ask about. Resettrigger is still invoked by its string name, which keeps working because the method name does not change.

Here are two examples. With Timetofinish at 3 and Heightvalue at 2, the object currently rises by 2 in local y over 0.15 seconds, glides for 3 seconds starting at 0.15, and the trigger reset fires at 3.15 seconds. After the change, the hop time, delay and reset time all come from the constant, giving the same 0.15, 0.15 and 3.15. With a two-entry Movepos, as the example scene sets up, the first call sees Count 0 < 1, schedules a reset and sets Count to 1. Every later call sees 1 < 1 as false and schedules nothing. That holds before and after.

A test should call Startnow repeatedly in hop mode with a two-element Movepos and assert that exactly one Resettrigger is scheduled, at Timetofinish plus the hop time. It should also check that a null Pointmove leaves Count untouched, and that path mode schedules no reset at all.

@@ -12,9 +12,10 @@
     public float Timetofinish=3;
 	void Start () {
         // Looks among all children of the parent, so the trigger is usually a sibling.
-        if (transform.parent.GetComponentInChildren<Checktriggeraction>())
+        Checktriggeraction trigger = transform.parent.GetComponentInChildren<Checktriggeraction>();
+        if (trigger)
         {
-            Triggerobj = transform.parent.GetComponentInChildren<Checktriggeraction>().gameObject;
+            Triggerobj = trigger.gameObject;
         }
 	}
     public string Moveposstring = "***********To move multiplepos ";
@@ -24,32 +25,47 @@
     public string Pathstring;
     private int Count;
     public float Heightvalue=2;
+    // Length of the hop; the glide and the trigger reset both wait for it.
+    private const float Hoptime = 0.15f;
     public void Startnow() {
         if (!Ismove)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("Path", iTweenPath.GetPath(Pathstring), "time", Timetofinish, "islocal", true, "easetype", iTween.EaseType.linear));
+            Moveonpath();
         }
         else
         {
-            // Hop mode without a target does nothing.
-            if (!Pointmove)
-            {
-                return;
-            }
-            Vector3 localPos=transform.localPosition;
-            iTween.MoveTo(gameObject, iTween.Hash("y", localPos.y+Heightvalue,"time",0.15, "easetype", "Linear", "islocal", true));
+            Hoptopoint();
+        }
+    }
 
-            // Starts after the 0.15 s hop and uses the world position of Pointmove, while the hop
-            // is local.
-            iTween.MoveTo(gameObject, iTween.Hash("position", Pointmove.transform.position, "time", Timetofinish,"delay",0.15, "easetype", "Linear","islocal",false));
-            // Movepos is used only for its length: with 3 entries, only the first two calls
-            // schedule a reset, and later moves leave the trigger as it is.
-            if (Count < Movepos.Length-1)
-            {
-                Count++;
-                // Fires once the hop and glide have both ended.
-                Invoke("Resettrigger", Timetofinish+0.15f);
-            }
+    // Follows the iTween path named by Pathstring in local space.
+    void Moveonpath() {
+        iTween.MoveTo(gameObject, iTween.Hash("Path", iTweenPath.GetPath(Pathstring), "time", Timetofinish, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    void Hoptopoint() {
+        // Hop mode without a target does nothing.
+        if (!Pointmove)
+        {
+            return;
+        }
+        Vector3 localPos=transform.localPosition;
+        iTween.MoveTo(gameObject, iTween.Hash("y", localPos.y+Heightvalue,"time",Hoptime, "easetype", "Linear", "islocal", true));
+
+        // Starts after the hop and uses the world position of Pointmove, while the hop
+        // is local.
+        iTween.MoveTo(gameObject, iTween.Hash("position", Pointmove.transform.position, "time", Timetofinish,"delay",Hoptime, "easetype", "Linear","islocal",false));
+        Schedulereset();
+    }
+
+    // Movepos is used only for its length: with 3 entries, only the first two calls
+    // schedule a reset, and later moves leave the trigger as it is.
+    void Schedulereset() {
+        if (Count < Movepos.Length-1)
+        {
+            Count++;
+            // Fires once the hop and glide have both ended.
+            Invoke("Resettrigger", Timetofinish+Hoptime);
         }
     }
 
